Reading the key columns of an outpatient flow rule row allocates a fresh array every time, although the answer is the same for every row. The query text for one source organisation is likewise put together from more pieces than necessary on each call, even though only the organisation id varies. Please cut this repeated work, because it scales with the rows and lookups handled. The key columns and the text of both queries must stay exactly as they are.

The Keys override is an expression-bodied property whose body is new[] { "FLOWID" }, so each read builds another one-element string array. The content never depends on the row. Keys belongs to the contract with CTableRow, and the base class probably consults it whenever it saves, updates or finds a row, so a pass over many rules leaves one short-lived array per read. The base code still has to be checked for how often that happens, but the allocation itself is plain from the property.

The second repeated cost is in GetSelStr(string orgIdSrc). It calls the parameterless GetSelStr() and joins four pieces at run time: the select text, the fixed condition on BHD04070.OrgID_Src with its opening quote, the escaped id and the closing quote. Only the id varies. The select text itself is a sum of literals, which the C# compiler already folds into one string, so the parameterless method allocates nothing and I expect no gain there. What the compiler cannot do is fold the condition onto it, because the text arrives through a method call.

So I keep the key column array in a private static readonly field and let Keys return it, and I hold the select text in a private constant. A second constant adds the organisation condition up to its opening quote, which makes everything before the id a single compile-time string. The overload then joins three pieces instead of four and makes no inner call. I prefer this to a dictionary of finished queries per organisation: that would need a lifetime and thread safety to save one short concatenation. I also leave the joins alone, since callers append their own conditions and may refer to the table aliases. The gain is modest, and I do not want to claim that the database does less work.

The values stay the same. Reading Keys twice today gives two distinct arrays, each holding "FLOWID"; afterwards both reads give the same array with that one element. For the id O'1, the overload's text ends in Where 1 = 1 And BHD04070.OrgID_Src = 'O''1' both before and after. A null id still becomes an empty literal, because the null fallback and the quote doubling are untouched.

The one new risk is sharing: code that wrote into the returned array would now affect every row of this type. Key names are probably only ever read, but derived or base code in the assembly should be checked, and a comment on the field states the rule. Both constants and the field are private, and the public signatures do not move. A form that holds a CBHD04070 created with its parameterless constructor therefore compiles and behaves as it does now.

A test should pin down that Keys on two instances returns the same array and that it contains only "FLOWID". It should also check that the overload equals the parameterless text followed by the organisation condition, for a plain id, an id with a quote, and null. That comparison matters most, because a lost space where the two constants meet would break the SQL without any compile error.

@@ -7,7 +7,10 @@
     /// </summary>
     public class CBHD04070 : CTableRow
     {
-        protected internal override string[] Keys => new[] { "FLOWID" };
+        /// <summary>The key columns, shared by every row: only to be read, never written to.</summary>
+        private static readonly string[] KeyColumns = { "FLOWID" };
+
+        protected internal override string[] Keys => KeyColumns;
 
         public string FLOWID { get; set; } = "";
         public string FLOWNAME { get; set; } = "";
@@ -22,10 +25,9 @@
         public int PRIORITY { get; set; }
         public int STOPFLAG { get; set; }
 
-        /// <summary>The rules with the names of their organisations, category, item and codes; callers add " and ..." conditions.</summary>
-        public string GetSelStr()
-        {
-            return "Select BHD04070.FlowID, BHD04070.FlowName, BHD04070.OrgID_Src, S.OrgName OrgID_SrcName," +
+        /// <summary>The select of the rules, up to the point where conditions are added.</summary>
+        private const string SelSql =
+                   "Select BHD04070.FlowID, BHD04070.FlowName, BHD04070.OrgID_Src, S.OrgName OrgID_SrcName," +
                    " BHD04070.OrgID_Dest, D.OrgName OrgID_DestName, C.CodeName CateDes, BHD04070.CatiID," +
                    " BHD04070.ItemID, BHD04010.ItemName, BHD04070.DateTypeID, T.CodeName DateTypeName, BHD04070.Priority," +
                    " Cast(BHD04070.StopFlag As varchar) StopFlag, BHD04070.FlowScopeFlag, BHD04070.FlowTypeID," +
@@ -38,12 +40,20 @@
                    " Left Join BHD01010 F On F.CodeTypeID = '000124' And F.CodeID = BHD04070.FlowTypeID" +
                    " Left Join BHD01010 E On E.CodeTypeID = '000125' And E.CodeID = BHD04070.FlowExCondiTypeID" +
                    " Where 1 = 1";
+
+        /// <summary>The select narrowed to one source organisation, ending at the quote that opens its id.</summary>
+        private const string SelBySrcSql = SelSql + " And BHD04070.OrgID_Src = '";
+
+        /// <summary>The rules with the names of their organisations, category, item and codes; callers add " and ..." conditions.</summary>
+        public string GetSelStr()
+        {
+            return SelSql;
         }
 
         /// <summary>The rules of one source organisation.</summary>
         public string GetSelStr(string orgIdSrc)
         {
-            return GetSelStr() + " And BHD04070.OrgID_Src = '" + (orgIdSrc ?? "").Replace("'", "''") + "'";
+            return SelBySrcSql + (orgIdSrc ?? "").Replace("'", "''") + "'";
         }
     }
 }
